A 附表2 row only holds its figures as text, so nobody can ask it for the quantities the form is really about: closing stock, production cost, sales margin and VAT burden, for both the current period and the previous year. Every consumer has to parse the strings and repeat the arithmetic, with its own idea of what a blank or a zero means. Let the row supply these derived figures itself. When a figure needed is blank or not a number, or a ratio would divide by zero, the answer must be "not available" rather than a misleading number. The XML must not change.

The row is a plain carrier for the XML. The figures I care about, such as SNCPXL, SNCPXSLR, SNZZFY and SNYNZYSE_JE, are public string fields with an XmlElement attribute above them. Nothing next to them turns that text into a number, so the row can say what was filed but not what it adds up to.

That matters because the fields are related. Opening stock plus output minus sales gives closing stock. Materials, labour and overhead give production cost. Profit over revenue gives a margin, and VAT payable over taxable sales gives a burden rate. These are natural questions to put to such a row, and today each needs hand-written parsing first.

Text also makes mistakes easy. Take an opening stock of "120", an output of "1,000.5" and sales of "980". With the present fields, joining the first two with a plus sign compiles and yields "1201,000.5", while the subtraction does not compile at all. Under the new lines the current-period closing stock parses all three and returns 140.5.

The tempting alternative is to change the fields to decimal. I reject it: any code that assigns or reads strings would stop compiling, and an element with empty text would no longer deserialize, since an empty string is not a valid decimal. Numbers could also be written back with different formatting from what was received. The text has to stay exactly as it is, with the arithmetic sitting beside it.

Next I weigh properties against methods. XmlSerializer skips a property with no setter, so a read-only property would work too. Still, a public property invites someone to add a setter later, and data binding or reflection over properties would start to pick it up. A method is never a serialization candidate, and the Get prefix signals that the value is worked out and not filed. So I use methods, and the class remarks say so.

For names I follow the prefixes already in use: BQ for the current period and SN for the previous year, as the field summaries spell out. Each derived figure therefore comes as a pair, and the two halves use the same formula on the matching fields. I put each pair directly after the last field it depends on, so the formula sits close to its inputs and the class still reads in the order of the form.

The main decision is what a blank means. Treating it as zero is convenient but wrong for a tax form: if materials are "600", labour "150" and overhead is empty, a total of 750 looks authoritative while one component is simply unknown. I return a nullable decimal, and any missing input makes the whole result null. Lifted operators give that behaviour without extra checks, because adding or subtracting a null operand yields null.

Unreadable text gets the same treatment as blank text. TryParse returns false for null, for an empty string and for something like "n/a", and the helper maps all of these to null. Throwing would be harsher than the data deserves, since the fields themselves accept any string, and a screen showing many rows should not fail over one odd cell. A caller who wants to tell blank from malformed can still look at the field.

Parsing has to be independent of the machine's regional settings, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators. It does not accept a percent sign or an exponent. One consequence to know about is that a comma is always a group separator, so "1,5" reads as 15. For Chinese tax data that is the sensible reading.

The two ratios need one more rule. Decimal division by zero throws DivideByZeroException, and a product with no sales in the period is perfectly ordinary. The division helper therefore returns null for a zero divisor. With a profit of "250" and revenue of "1000" the margin is 0.25; with revenue of "0" it is null. A null divisor is not equal to zero, so it falls through to the lifted division, which also gives null.

I return ratios as plain fractions and do not round anywhere. A burden of "34" on taxable sales of "1000" comes back as 0.034, and the method summary says that it is a ratio, not a percentage. Rounding and percent formatting belong to whoever displays the value, and rounding here would hide small differences between the two years. Negative values pass through unchanged, so a loss gives a negative margin and sales above available stock give a negative closing stock, which is itself a useful warning sign.

Two readings of the form still have to be checked with someone who knows it. I take the sales volume to be the total, probably with exports included, so closing stock subtracts only that figure. I also cannot tell from the summaries whether the cost components are totals or per-unit amounts. The sum is right on either basis, which is why I stop at the sum and do not divide by output to offer a unit cost.

Compatibility is straightforward. No field changes its name, type or attribute, so existing readers and writers of those strings carry on as before, and the serialized elements are the same because methods contribute nothing to the XML. The helpers are private and static, so they add nothing to the public surface. Only absurdly large inputs could still overflow decimal, and I leave that exception alone as a sign of corrupt data.

A test should pin the closing stock example at 140.5, including the thousands separator, and repeat it under a culture that uses a decimal comma. It should check that one blank component makes the production cost null, that zero revenue and zero taxable sales give null without throwing, and that current-period and previous-year results draw on their own fields, since a swapped prefix is the likeliest slip. Finally, serializing a filled row should produce only the elements for its fields.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961008
@@ -5,6 +6,10 @@
     /// <summary>
     /// 附表2行
     /// </summary>
+    /// <remarks>
+    /// 各字段按原样保存文本；推算指标以方法提供，不参与 XML 序列化。
+    /// 所需数据为空、不是数字或除数为零时，推算结果为 null。
+    /// </remarks>
     public class FB206BodyDataB2FB042Row
     {
         /// <summary>
@@ -67,6 +72,22 @@
         public string SNCPXL;
 
         /// <summary>
+        /// 推算本期期末产品库存（期初库存 + 产量 - 销量）
+        /// </summary>
+        public decimal? GetBQQMCPKC()
+        {
+            return ToDecimal(BQQCCPKC) + ToDecimal(BQCPCL) - ToDecimal(BQCPXL);
+        }
+
+        /// <summary>
+        /// 推算上年期末产品库存（期初库存 + 产量 - 销量）
+        /// </summary>
+        public decimal? GetSNQMCPKC()
+        {
+            return ToDecimal(SNQCCPKC) + ToDecimal(SNCPCL) - ToDecimal(SNCPXL);
+        }
+
+        /// <summary>
         /// 本期产品销售价格
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -115,6 +136,22 @@
         public string SNCPXSLR;
 
         /// <summary>
+        /// 推算本期销售利润率（销售利润 / 销售收入，比值，非百分数）
+        /// </summary>
+        public decimal? GetBQXSLRL()
+        {
+            return Divide(ToDecimal(BQCPXSLR), ToDecimal(BQXSSR_JE));
+        }
+
+        /// <summary>
+        /// 推算上年销售利润率（销售利润 / 销售收入，比值，非百分数）
+        /// </summary>
+        public decimal? GetSNXSLRL()
+        {
+            return Divide(ToDecimal(SNCPXSLR), ToDecimal(SNXSSR_JE));
+        }
+
+        /// <summary>
         /// 本期直接材料
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -151,6 +188,22 @@
         public string SNZZFY;
 
         /// <summary>
+        /// 推算本期生产成本（直接材料 + 直接人工 + 制造费用）
+        /// </summary>
+        public decimal? GetBQSCCB()
+        {
+            return ToDecimal(BQZJCL) + ToDecimal(BQZJRG) + ToDecimal(BQZZFY);
+        }
+
+        /// <summary>
+        /// 推算上年生产成本（直接材料 + 直接人工 + 制造费用）
+        /// </summary>
+        public decimal? GetSNSCCB()
+        {
+            return ToDecimal(SNZJCL) + ToDecimal(SNZJRG) + ToDecimal(SNZZFY);
+        }
+
+        /// <summary>
         /// 本期计税销售（营业）金额
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -197,5 +250,46 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SNYNZYSE_JE;
+
+        /// <summary>
+        /// 推算本期增值税税负率（应纳增值税 / 计税销售金额，比值，非百分数）
+        /// </summary>
+        public decimal? GetBQZZSSFL()
+        {
+            return Divide(ToDecimal(BQYNZYSE_JE), ToDecimal(BQJSXS_JE));
+        }
+
+        /// <summary>
+        /// 推算上年增值税税负率（应纳增值税 / 计税销售金额，比值，非百分数）
+        /// </summary>
+        public decimal? GetSNZZSSFL()
+        {
+            return Divide(ToDecimal(SNYNZYSE_JE), ToDecimal(SNJSXS_JE));
+        }
+
+        /// <summary>
+        /// 将字段文本转换为数值，为空或不是数字时返回 null
+        /// </summary>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算比值，任一数据缺失或除数为零时返回 null
+        /// </summary>
+        private static decimal? Divide(decimal? dividend, decimal? divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
     }
 }
